The refusal of non-JPG photos is only checked in one narrow case: a single .png name, on directory-entry photos, on an entry that has no photos yet. The shared photo page also serves municipalities, and nothing checks that a refused upload leaves an owner's existing photos alone. Nothing checks other wrong names either, such as a .gif or a name that has .jpg before its real extension. I want the refusal covered for several file names and for both owner kinds. I also want the full photo sequence to confirm that a refused upload changes no existing list, rows or files.

Today the photo tests split into two shapes. The Photos routine is generic. Given an option, an id, a table, an owner column and a file prefix, it uploads two JPG files and previews one. It sets that one as the default, removes the other and follows the return link. It runs for option 3 (directory entries, ST prefix) and option 4 (municipalities, MP prefix, with captions). The refusal test, PhotoThatIsNotJpgIsRefused, is written out by hand for option 3 only. It sends the JPG bytes under the single name foto.png and expects "El formato de la foto debe ser JPG (.jpg)". It then checks that the lbxFotos list is empty, that serviciosTuristicosFotos has no row for the entry, and that no ST file for that id exists in the fotos folder.

That leaves three gaps. First, only one refused name is tried. A check that looks for ".jpg" anywhere in the name instead of at its end would still refuse foto.png, so the test cannot tell those two checks apart. Second, the municipality path through the same page never sees a refused file, although the page branches on opcion for its table and prefix. Third, every refusal runs against an owner with no photos. A refused upload that disturbs an existing list or deletes a file would go unnoticed.

The file already has a model for covering several owner kinds: pass option, table, owner column and prefix into a routine. I follow it. I turn the body of the refusal test into a private static Refused routine that takes those four values plus the file name. The one call-specific bit in its Db.Scalar becomes the interpolated {table} and {owner}, as Photos already does. The id goes in as a string, as it does for Photos. Db.Scalar already receives string ids there, so the parameter binding is the same.

For the several names, a Theory with InlineData fits better than more copies of the method, and Theory and InlineData come from the Xunit namespace the file already imports. I keep the method name PhotoThatIsNotJpgIsRefused and give it a fileName parameter. The names are foto.png, which was the old case, foto.gif and foto.jpg.png. The last one shows that the check reads the real extension rather than any ".jpg" in the name. I leave out an upper-case extension case on purpose. Photos already uploads DOS.JPG and expects it to be accepted, so the check ignores case. A ".PNG" case would add little beside foto.png. I also leave out .jpeg, because the message names only .jpg and I do not want to pin down behaviour the page might reasonably change.

The municipality refusal gets its own Fact. It inserts a municipality with a unique name under region 1, the same way PhotosOfAMunicipalityWithCaptionsInThreeLanguages does. It then calls Refused with "4", municipiosFotos, municipioId and MP with foto.png. One name is enough there, because the name check does not depend on the owner kind and the Theory already varies the names. This case adds the owner-side table and prefix.

For the refused upload next to existing photos, the natural place is inside Photos. Right after the two accepted uploads and the caption check, it posts tres.png with the JPG bytes. It then checks four things: the refusal message, a photo list that still shows the same file names in the same order, a COUNT(*) of 2L for the owner, and exactly two files in the fotos folder matching prefix + id + "_*". The count is compared as 2L for the same reason the other counts are compared with 0L. The COUNT(*) value comes back as 64 bits. Because Photos serves both options, this one insertion covers both owner kinds with photos present.

The Photos sequence keeps working after the refused post. The next step posts a lbxFotos selection with photos[1].Id, and the list on the page is unchanged, so that id is still there. The following btnDefault and btnQuitar steps assert their own messages, so the refusal message cannot carry over. The refused post sends no caption fields. That does not matter, because nothing is stored and the captions were already checked on photos[0].

An example for a directory entry with id 41. Today PhotoThatIsNotJpgIsRefused runs once, for foto.png. It checks zero rows in serviciosTuristicosFotos where servTurId = 41 and no ST41_* files. With the change it runs three times, for foto.png, foto.gif and foto.jpg.png, each with those same three checks. A second example is PhotosOfAMunicipalityWithCaptionsInThreeLanguages for a municipality with id 57. Today it never sees a refusal. With the change, after MP57_….jpg twice, the tres.png post must show the format message, the list must still hold both MP57 names, municipiosFotos must count 2 for municipioId 57, and two MP57_* files must remain.

One edge is that prefix + id + "_*" must not match the files of another owner. The underscore right after the id keeps ST41_* from matching ST410_…, so the file count is safe. The names come from Unique, and rows are inserted fresh for each test. The ids are therefore new, and earlier runs should not leave matching files behind, which is the same assumption the current refusal test makes.

Three comments have to follow. The header says Photos runs an upload, preview, default, remove and return sequence. It needs to mention the refused upload and the new Refused routine. The summary of Photos needs the refused step as well. The comment in the refusal test about the content being the same while the name differs moves into Refused, where the upload now happens. No check is loosened. Every assertion of the old refusal test survives inside Refused and now runs for more cases.

@@ -5,7 +5,8 @@
  * entries are stored as one row per language with a shared id, which is why several checks select
  * by id plus idioma. The Photos routine runs one upload, preview, default, remove and return
  * sequence on adminFotos.aspx for any owner kind, given its option, table, owner column and file
- * prefix.
+ * prefix, with a refused upload in between; the Refused routine sends one file not named .jpg to
+ * an owner without photos and checks that nothing was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -210,7 +211,10 @@
             Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM serviciosTuristicos WHERE id = @p0", id));
         }
 
-        /// <summary>Upload, list, preview, default, remove and back on adminFotos for an option and id.</summary>
+        /// <summary>
+        /// Upload, refused upload, list, preview, default, remove and back on adminFotos for an
+        /// option and id.
+        /// </summary>
         private static void Photos(string opcion, string id, string table, string owner, string prefix, Dictionary<string, string> captions)
         {
             var b = Browser.SignedIn();
@@ -233,6 +237,13 @@
             Assert.All(photos, p => Assert.True(File.Exists(Path.Combine(Browser.SiteDir, "fotos", p.File))));
             foreach (var c in captions)
                 Assert.Equal(c.Value, Db.Scalar($"SELECT {c.Key} FROM {table} WHERE id = @p0", photos[0].Id));
+            // A refused upload on an owner that already has photos leaves the list, the rows and
+            // the files as they were.
+            b.Post(button: P + "btnUpload", fileField: P + "filUpload", fileName: "tres.png", file: Jpg);
+            Assert.Equal("El formato de la foto debe ser JPG (.jpg)", b.Text(C + "lblMensaje"));
+            Assert.Equal(photos.Select(p => p.File), Regex.Matches(b.Html, "<option[^>]*>([^<]*)</option>").Select(m => m.Groups[1].Value));
+            Assert.Equal(2L, Db.Scalar($"SELECT COUNT(*) FROM {table} WHERE {owner} = @p0", id));
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(Browser.SiteDir, "fotos"), prefix + id + "_*").Length);
 
             b.Post(Values("lbxFotos", photos[1].Id), eventTarget: P + "lbxFotos");
             Assert.Equal("fotos/" + photos[1].File, Browser.Attr(b.Tag("img", "id", C + "img320"), "src"));
@@ -278,23 +289,45 @@
                    new Dictionary<string, string> { ["descripcionEsp"] = "Plaza", ["descripcionIng"] = "Square", ["descripcionFra"] = "Place" });
         }
 
-        [Fact]
-        public void PhotoThatIsNotJpgIsRefused()
+        /// <summary>
+        /// Sends a file not named .jpg to adminFotos for an option and an owner without photos, and
+        /// checks that it is refused and nothing is stored.
+        /// </summary>
+        private static void Refused(string opcion, string id, string table, string owner, string prefix, string fileName)
+        {
+            var b = Browser.SignedIn();
+            b.Get($"adminFotos.aspx?opcion={opcion}&id={id}");
+            // The content is always the JPG bytes, so a refusal means the check is made on the
+            // file name.
+            b.Post(button: P + "btnUpload", fileField: P + "filUpload", fileName: fileName, file: Jpg);
+            Assert.Equal("El formato de la foto debe ser JPG (.jpg)", b.Text(C + "lblMensaje"));
+            // After the refusal the photo list is empty, no row was stored and no file with the
+            // owner's prefix was written.
+            Assert.DoesNotMatch("<option", Regex.Match(b.Html, "<select[^>]*lbxFotos.*?</select>", RegexOptions.Singleline).Value);
+            Assert.Equal(0L, Db.Scalar($"SELECT COUNT(*) FROM {table} WHERE {owner} = @p0", id));
+            Assert.Empty(Directory.GetFiles(Path.Combine(Browser.SiteDir, "fotos"), prefix + id + "_*"));
+        }
+
+        [Theory]
+        [InlineData("foto.png")]
+        [InlineData("foto.gif")]
+        [InlineData("foto.jpg.png")]
+        public void PhotoThatIsNotJpgIsRefused(string fileName)
         {
             string name = Unique("Foto");
             Db.Query("INSERT INTO serviciosTuristicos (idioma, servTurTipoId, nombre) VALUES ('ESP', 8, @p0)", name);
-            int id = Id("SELECT id FROM serviciosTuristicos WHERE nombre = @p0", name);
-            var b = Browser.SignedIn();
-            b.Get("adminFotos.aspx?opcion=3&id=" + id);
-            // The same content sent under a .png name is refused, so the check is made on the file
-            // name.
-            b.Post(button: P + "btnUpload", fileField: P + "filUpload", fileName: "foto.png", file: Jpg);
-            Assert.Equal("El formato de la foto debe ser JPG (.jpg)", b.Text(C + "lblMensaje"));
-            // After the refusal the photo list is empty, no row was stored and no file with the
-            // entry's prefix was written.
-            Assert.DoesNotMatch("<option", Regex.Match(b.Html, "<select[^>]*lbxFotos.*?</select>", RegexOptions.Singleline).Value);
-            Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM serviciosTuristicosFotos WHERE servTurId = @p0", id));
-            Assert.Empty(Directory.GetFiles(Path.Combine(Browser.SiteDir, "fotos"), "ST" + id + "_*"));
+            // foto.jpg.png is refused as well, so the name must end in .jpg rather than merely
+            // contain it.
+            Refused("3", Id("SELECT id FROM serviciosTuristicos WHERE nombre = @p0", name).ToString(), "serviciosTuristicosFotos", "servTurId", "ST",
+                    fileName);
+        }
+
+        [Fact]
+        public void MunicipalityPhotoThatIsNotJpgIsRefused()
+        {
+            string name = Unique("Mun");
+            Db.Query("INSERT INTO municipios (nombre, regionId) VALUES (@p0, 1)", name);
+            Refused("4", Id("SELECT id FROM municipios WHERE nombre = @p0", name).ToString(), "municipiosFotos", "municipioId", "MP", "foto.png");
         }
     }
 }
